Code that shares an AuthAzureSAS object cannot tell when its cached token or shared access signature has been forgotten, so anything derived from the old signature can go stale unnoticed. Let callers subscribe to a `Cleared` event, raised only after a completed `Clear`.

`Clear` drops whatever token or shared access signature the component has cached, sets `lastMethodSuccess` to true, releases `m_lockImpl` and returns nothing. Only the code that made the call knows it happened. If one part of an application clears the object while another keeps a request prepared with the earlier signature, the second part has no signal that its request needs preparing again.

I want an event named `Cleared`, using the standard `EventHandler` type with the object itself as sender. Changing `Clear` to return a value would not solve this, because the result would still reach only the caller, and it would alter a public signature. A counter that observers compare would work, but it makes them poll. An event costs nothing to those who do not subscribe, and existing calls to `Clear` compile as they do now.

The position of the notification matters. It belongs after `Monitor.Exit`, so a handler that waits on another thread using the same object does not hold that thread out of the lock. It also comes after `lastMethodSuccess` becomes true, and a call that leaves `Clear` before that point raises nothing. Handlers run synchronously on the calling thread, so an exception from one reaches the caller of `Clear`, though the cache is already cleared and the lock released by then. A handler that calls `Clear` unconditionally would recurse, which the event's comment should warn about. Copying the delegate to a local first avoids a null call if the last subscriber leaves between the check and the invocation.

With one counting handler that starts at 0, there is nothing to attach it to today; afterwards one completed `Clear` brings it to 1 and a second to 2. With no subscriber, the local is null and the method simply ends. A test should pin down those counts, that the sender is the same object, and that a handler can wait for another thread to finish its own `Clear`, provided the handler ignores the nested notification.

@@ -63,7 +63,17 @@
     }
 
     /// <summary>
+    /// Raised after Clear has made the component forget its cached token and or shared access signature, so that
+    /// anything prepared with the earlier signature can be prepared again. It is not raised if nothing was cleared
+    /// because Clear returned early.
+    /// Handlers run on the thread that called Clear, after the internal lock is released. A handler that calls
+    /// Clear on the same object causes the event to be raised again.
+    /// </summary>
+    public event EventHandler Cleared;
+
+    /// <summary>
     /// Causes the component to forget any token and or shared access signature that it may have cached.
+    /// The Cleared event is raised once this has completed.
     /// </summary>
     public void Clear() {
         unsafe {
@@ -77,6 +87,12 @@
             Module1.awo(m_impl);
             m_impl->lastMethodSuccess = true;
             System.Threading.Monitor.Exit(m_lockImpl);
+
+            // Notify outside the lock so that handlers cannot block other threads using this object.
+            EventHandler tmp_cleared = Cleared;
+            if (tmp_cleared != null) {
+                tmp_cleared(this, EventArgs.Empty);
+            }
         }
     }
 
